Several XML documentation comments in the `Key` constants class sit on the wrong member. A note meant for a whole group of constants hangs on whichever constant happens to be second in that group. So tooltips show it on `NodeTypeAxis`, `CFTypeUncoded`, `ConLineElemName` and `ReportPattern` only, and the members the notes actually describe get nothing. The codeframe note also calls the codeframe type values XML element and attribute names, which they are not.

The file search patterns repeat their extensions as separate literals, so a changed extension can silently leave its pattern behind.

Each note should document what it describes, and each pattern should follow its extension. All constant values stay exactly as they are.

This class is nothing but constants. Its behaviour is its values and the documentation that tooling shows for them, so a misattributed doc comment is the real defect to fix. A `/// <summary>` block documents exactly the one declaration that follows it. In four places here the block sits between the first and second constant of a group, while its wording speaks about the group or about other members.

The node type section shows the pattern most clearly. The summary says "These strings are exchanged with the C++ side, so changing a value here breaks matching with that side." That holds for every NodeType constant, but the block lands on `NodeTypeAxis` alone. Hovering over `NodeTypeArith` or `NodeTypeTable` shows nothing, and hovering over `NodeTypeAxis` suggests Axis is somehow special. The section already has a `//` header block that describes the group, so the group note belongs there. I move it into that header and drop the member summary rather than copying the same text onto twenty constants.

The codeframe section has the same misplacement, and its wording is also wrong for where it sits. The summary "These are XML element and attribute names, so the spelling and case must match exactly" documents `CFTypeUncoded`. `CFTypeSimple`, `CFTypeUncoded` and `CFTypeHierarchic` are not element or attribute names. They name codeframe types, and judging by the trailing "Go to CodeframeType" comment on `CFAttrNameType`, they are probably the values carried by that attribute. I won't assert that in the code. The header will say only that the CFType constants name codeframe types rather than XML names, and that the CFElem and CFAttr constants are the XML names. The exact-spelling warning applies to both kinds, so the header says that too.

The constructor section is slightly different. Its summary says "A filter holds quoted codes to match in the codeframe, and an increment holds the amount added for each match", and it sits on `ConLineElemName`. That text is about two specific attributes, `ConFilterAttrName` and `ConIncrementAttrName`, not about a group. Moving it into the header would make it less precise, so I split it. The filter half goes on `ConFilterAttrName`, and the increment half goes on `ConIncrementAttrName`.

Once one member of that small group has its own summary, a tooltip gap on the two element names looks like an oversight. So `ConElemName` and `ConLineElemName` each get a one-line summary that follows the header comment: the constructor element holds lines, and the line element is a single line. While rewriting that header I also correct "codefarame" to "codeframe". The line I am touching already describes the codeframe, and leaving a misspelling in a comment I rewrite serves nobody.

The report section is the last misplaced note, and it is where the comment points at a real weakness. "Each extension must stay in step with its search pattern" documents `ReportPattern` only. It also asks humans to keep ".cbt" and "*.cbt" in agreement by hand, and the same for ".vtr"/"*.vtr" and ".atr"/"*.atr". Nothing enforces it today. Changing `VartreeExtension` alone would leave `VartreePattern` matching the old extension, and enumeration through the pattern would quietly find nothing.

C# allows a constant string to be built by concatenating other constants, so `"*" + ReportExtension` is still a compile-time constant. Defining each pattern that way removes the drift instead of documenting it. I prefer this to a comment or a static readonly field for two reasons. It keeps the members `const`, which matters for anyone using them in attribute arguments or switch labels. And the compiler folds the values, so callers compiled against the old literals see identical strings.

I considered the other shapes the file suggests. `BlobPathSepString` shows the static readonly approach for a derived string. It is needed there only because a `char` cannot be concatenated into a constant string, and that limit does not apply to the patterns. I also considered leaving the patterns alone and just moving the note to the section header. That fixes the tooltip but keeps the trap, so it is worse.

The remaining summaries are already right. `MetaValueMJDNo` is correctly described as a value of the DataMJD key. `BlobPathSepString` is correctly tied to `BlobPathSepChar`. `TablesUserPath` correctly warns about forward slashes. I leave all three untouched. The `using System.IO;` line stays as well, because removing things for looking unused is not part of this fix.

Concretely, under the present lines `ReportPattern` is the literal "*.cbt" and `AxtreePattern` is the literal "*.atr". Under the new lines they are "*" + ".cbt" and "*" + ".atr", which the compiler folds to "*.cbt" and "*.atr". The values are identical and still `const`. If someone later sets `ReportExtension` to ".cbx", the pattern becomes "*.cbx" automatically, where today it would stay "*.cbt". For documentation, hovering `NodeTypeAxis` today shows the C++ exchange note. Afterwards it shows no summary, and the note is read once in the header above all node types, where it applies to each of them equally.

No value, name or accessibility changes, so every caller compiles and receives the same strings. The section header becomes a plain description of the three extension and pattern pairs, with the note that each pattern is derived from its extension. That keeps the intent visible without a member summary that would again cover only one of six constants.

A test worth pinning down would assert that each pattern equals "*" plus its extension, and that the six values remain ".cbt", "*.cbt", ".vtr", "*.vtr", ".atr" and "*.atr". A similar check on a few NodeType and CF constants would guard the exchanged strings, since this change must not alter any of them.

@@ -9,12 +9,10 @@
     {
         //
         // Node type constants (framework side only reports, C++ side defines)
+        // These strings are exchanged with the C++ side, so changing a value here breaks matching
+        // with that side. This applies to every NodeType constant below, not to any single one.
         //
         public const string NodeTypeArith = "Arith";
-        /// <summary>
-        /// These strings are exchanged with the C++ side, so changing a value here breaks matching
-        /// with that side.
-        /// </summary>
         public const string NodeTypeAxis = "Axis";
         public const string NodeTypeBase = "Base";
         public const string NodeTypeCode = "Code";
@@ -37,11 +35,11 @@
 
         //
         // Codeframe constants (framework side only reports, C++ side defines)
+        // The CFType constants name codeframe types; they are not XML element or attribute names.
+        // The CFElem and CFAttr constants are XML element and attribute names.
+        // In both cases the spelling and case must match exactly.
         //
         public const string CFTypeSimple = "Simple";
-        /// <summary>
-        /// These are XML element and attribute names, so the spelling and case must match exactly.
-        /// </summary>
         public const string CFTypeUncoded = "Uncoded";
         public const string CFTypeHierarchic = "Hierarchic";
         public const string CFElemRoot = "meta";
@@ -57,16 +55,24 @@
 
         //
         // Constructor constants (framework side only reports, C++ side defines)
-        // A constructor line contains codes to be matched, inside quotes, to match the codefarame, this is a single line <line filter="x" increment="y">
+        // A constructor line contains codes to be matched, inside quotes, to match the codeframe, this is a single line <line filter="x" increment="y">
         // A constructor contains lines, and can be named, <constructor name="variable">lines...</constructor>
         //
+        /// <summary>
+        /// The element that holds the lines of one constructor, and can be named.
+        /// </summary>
         public const string ConElemName = "constructor";
         /// <summary>
-        /// A filter holds quoted codes to match in the codeframe, and an increment holds the amount
-        /// added for each match.
+        /// The element for a single constructor line.
         /// </summary>
         public const string ConLineElemName = "line";
+        /// <summary>
+        /// The line attribute that holds quoted codes to match in the codeframe.
+        /// </summary>
         public const string ConFilterAttrName = "filter";
+        /// <summary>
+        /// The line attribute that holds the amount added for each match.
+        /// </summary>
         public const string ConIncrementAttrName = "increment";
 
         //
@@ -99,16 +105,23 @@
         public const string TablesUserPath = "Tables/User"; // Standard path to follow for user tables;
 
         //
-        // Report file extension
+        // Report, variable tree and axis tree file extensions
+        // Each search pattern is built from its extension, so the two cannot drift apart.
         //
         public const string ReportExtension = ".cbt";
         /// <summary>
-        /// Each extension must stay in step with its search pattern.
+        /// The file search pattern for <see cref="ReportExtension"/>.
         /// </summary>
-        public const string ReportPattern = "*.cbt";
+        public const string ReportPattern = "*" + ReportExtension;
         public const string VartreeExtension = ".vtr";
-        public const string VartreePattern = "*.vtr";
+        /// <summary>
+        /// The file search pattern for <see cref="VartreeExtension"/>.
+        /// </summary>
+        public const string VartreePattern = "*" + VartreeExtension;
         public const string AxtreeExtension = ".atr";
-        public const string AxtreePattern = "*.atr";
+        /// <summary>
+        /// The file search pattern for <see cref="AxtreeExtension"/>.
+        /// </summary>
+        public const string AxtreePattern = "*" + AxtreeExtension;
     }
 }
